When a house is nearly full, finding a free tile for a guest can fail even though a free tile exists. The search only makes a fixed number of random picks. If they all miss, the guest is put on the world's centre, which may be under a building. A free tile in the guest's area should always be found when one exists. The centre should remain only the last resort.

GetRandomEmptyTileIndex picks up to 200 random tiles in a square around CDefine.CenterTileIndex(). Each coordinate runs from `_Center - _Half` up to, but not including, `_Center + _Half`, because the int overload of Random.Range excludes its upper bound. The first tile that TileMgr.IsWalkable accepts for the guest kind is returned. If none of the 200 tries hits, the method returns the centre tile without checking it. Both Place and Guest's wandering use this result, so a guest can be spawned on, or sent to, a tile that is not walkable. That happens exactly in the houses where it matters most: crowded ones with few free tiles left.

How likely this is follows from the numbers in the method. Take a limit tile count of 10, so `_Half` is 5 and the square holds 100 tiles. Suppose a single tile, say (C+3, C-4), is still free. Each try misses it with probability 99/100, so all 200 miss about (0.99)^200 ≈ 13% of the time. The caller then gets (C, C), which is occupied. With the planned change, the same case still tries randomly first. On a miss, it scans the square ring by ring outward from the centre, finds (C+3, C-4) on ring 4, and returns it. The centre fallback is used only when the scan finds nothing walkable at all.

Raising the number of random tries would only shrink the odds, never remove them, and would cost more on every call. A full scan instead of random picks would end the wandering spread, because guests would always pick tiles near the centre. Random first and then a deterministic scan keeps the present distribution in the usual case. The extra cost is paid only in the rare case, at most one IsWalkable call per tile of the square.

The scan must stay inside the same square the random picks use, so that it never offers a tile the random path could not. I bound both coordinates to `_Center - _Half` inclusive and `_Center + _Half` exclusive, matching the Random.Range calls. A tile is on ring `_r` when its x or y distance from the centre equals `_r`. Tiles that fall outside the bounds on the outer rings are skipped. When `_Half` is 0 the square is empty: the random picks keep returning the centre, the scan tests nothing, and the result is the centre as today. Guest.cs calls the method as a plain statement with an out Point, and its signature stays the same. The method's summary comment says the centre is returned when none is found, so it has to describe the new search order.

A test should put walkable tiles only on one corner of the square and check that the returned point is that corner every time. It should also check that a square with no walkable tile still yields the centre, and that a wide-open square still gives varied, random points.

@@ -151,7 +151,8 @@
 
 	/// <summary>
 	/// A random free tile: inside the globe for the manager and the quest givers, on a floor for
-	/// normal guests. The world's centre when none is found.
+	/// normal guests. When the random picks all miss, the same area is searched from the centre
+	/// outward, so a free tile is found whenever one exists; the world's centre only when none is.
 	/// </summary>
 	public static void GetRandomEmptyTileIndex( bool _IsManager, out Point _Index )
 	{
@@ -166,6 +167,33 @@
 			{
 				_Index = new Point( _x, _y );
 				return;
+			}
+		}
+
+		// A nearly full house can make every random pick miss: look ring by ring from the centre,
+		// within the same area the random picks use.
+		int _Min = _Center - _Half;
+		int _Max = _Center + _Half;
+		for( int _r = 0; _r <= _Half; ++_r )
+		{
+			for( int _x = _Center - _r; _x <= _Center + _r; ++_x )
+			{
+				if( _x < _Min || _x >= _Max )
+					continue;
+
+				for( int _y = _Center - _r; _y <= _Center + _r; ++_y )
+				{
+					if( _y < _Min || _y >= _Max )
+						continue;
+					if( Mathf.Abs( _x - _Center ) != _r && Mathf.Abs( _y - _Center ) != _r )
+						continue;
+
+					if( TileMgr.IsWalkable( _x, _y, _IsManager ) )
+					{
+						_Index = new Point( _x, _y );
+						return;
+					}
+				}
 			}
 		}
 
